The interprocedural part of V4003 does far more semantic work than its results need. For each node it repeats the capture filtering, including data-flow analysis of every lambda, several times over, and it repeats it again when another node leads to the same lambda. Ordinary calls that take a lambda also pay for symbol resolution when their name alone rules them out. On large projects this is wasted analysis time. Please make each lambda cost as little analysis as possible, while the reported sites, messages, levels and their order stay exactly as they are.

The expensive part of this rule is asking Roslyn questions: resolving the symbol of an invocation and running data-flow analysis over a lambda. Everything else, such as summing frequencies or picking the top three sites, is cheap by comparison. So I look for places where those two questions are asked more often than the answer changes, and ApplyRuleInterprocedurally is the worst of them.

There, optEvents is a LINQ query that is never materialised. Its Where lambda calls IsUnoptimizableCapturingUsage, GetCapturedSymbols and IsLocalStateDependentLambdaToReturn for every event, and the query is walked by Sum, then by Any, then by the ordering that builds sites. The comment above the condition even says that each of them reruns the filter and its data-flow analysis. Nothing about a site changes between those walks, so every run after the first is waste.

Take a node with two events whose lambdas both pass the filters, and a sum large enough for TryGetLevel to return true. Today Sum analyses both sites, Any analyses the first one, and the ordering analyses both again: five data-flow analyses for two lambdas. With the filtered events held in a list, the same node costs two. When the sum is too low the present code still pays three, because Any runs before TryGetLevel, and the new code again pays two.

The type filter is also in the wrong position. OfType for OptimizationEvent comes after Where, so an event of any other type is fully analysed and then thrown away. Both steps only drop elements and neither reorders them, so putting the type test first yields the same events in the same order. Whether other event types actually turn up in item.Events I still have to check, but the cheap test belongs in front either way.

A list per node does not cover repetition between nodes. Two calls to the same method probably carry events that point at the same lambda, and then the filters reach the same verdict again for each call. The verdict depends only on the model and the site, never on the node or its frequency, and the model is fixed for the whole method. I therefore keep a dictionary from site to verdict, created before the loop. If three nodes share the two lambdas from above, that is two analyses in total, where the present lines run fifteen.

I prefer that local dictionary to a field on the rule. A field would need clearing at the right moment and would keep syntax nodes alive between passes, whereas a local one disappears when the method returns. Syntax nodes use reference identity, which is what I want: two lambdas with identical text in different places have to be judged separately. The frequencies are deliberately left out of it, because GlobalEventFrequency is multiplied by the frequency of each node and must be summed afresh every time.

The combined filter moves into a small helper, IsReportableSite, which keeps the three checks in their present order and short-circuits in the same way. A call that sorts or groups is rejected before any data flow is requested, a null from GetCapturedSymbols rejects the site, and only then is the returned-lambda check made. Negative verdicts are stored as well as positive ones, since a rejected lambda costs just as much to reject a second time.

GetCapturedSymbols has a smaller version of the same flaw. It returns the Except query itself after probing it with Any, so each later reader rebuilds the set difference, and whoever keeps the result also keeps the two underlying symbol collections reachable. Turning it into a list computes the difference once. An empty result still becomes null, the symbols come out in the same order, and the declared return type stays, so its callers need no change.

IsUnoptimizableCapturingUsage orders its conditions expensively: it resolves the invocation's symbol first and compares the method name last. For something like Register(x => x + n), where Register is not one of the listed names, the present lines bind the call and then reject it by name. With the name tested first, that call is never bound here. For items.OrderBy(x => x.Key + offset) both tests still run and the answer is still true when OrderBy has no source declaration. All the conditions are joined by a logical and, so the outcome does not depend on their order.

The one consequence to watch is that GetMethodName now also runs for invocations whose symbol is unresolved or declared in source. It probably only reads the syntax, and the present code already calls it on arbitrary metadata calls, but I want to confirm that it copes with unusual callee expressions such as an invoked delegate. An unresolved symbol still leaves the null-conditional result different from false, so such a lambda continues to be analysed.

In ApplyRule the top-three query is also deferred, and it is read once for the sites and again for the variable names, which sorts RuleIssues twice. A ToList after Take(3) settles it in one sort. The saving is modest next to the data-flow work, but it is the same mistake. The ordering is stable, as the comment there notes, so ties keep their insertion order.

One detail deserves care: _level is shared state. At present a node with no surviving events never reaches TryGetLevel, because Any is false first, and _level keeps its former value. An early continue on an empty list preserves that. A test should pin down that two nodes leading to the same captured lambda each still give an error with their own level, that equally frequent sites keep their order, and that a lambda passed to a metadata OrderBy stays silent while one passed to a source-declared OrderBy does not. Counting analyses would need a hook on the model adapter, so I would leave that out and protect the results.

@@ -116,7 +116,11 @@
         {
             // OrderByDescending is stable, so issues with equal frequency keep their insertion
             // order when the top three are taken.
-            var issuesToReport = RuleIssues.OrderByDescending(issue => issue.LocalEventFrequency).Take(3);
+            // The sites and the variable names both read the result, so it is sorted once into a
+            // list.
+            var issuesToReport = RuleIssues.OrderByDescending(issue => issue.LocalEventFrequency)
+                                           .Take(3)
+                                           .ToList();
             var sites = issuesToReport.Select(issue => issue.Site).ToList();
 
             // The hash set removes duplicate names, so a variable captured at two reported sites
@@ -148,6 +152,10 @@
 
     protected override void ApplyRuleInterprocedurally(SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results)
     {
+        // Several nodes can lead to the same lambda. Whether it is reportable does not depend on
+        // the node, so the answer is kept for the whole pass.
+        var siteVerdicts = new Dictionary<SyntaxNode, bool>();
+
         foreach (var item in NodesWithInterproceduralEvents)
         {
             // Calls that resolve to a local function declaration are skipped entirely for this
@@ -158,26 +166,18 @@
                 continue;
             }
 
-            // These are the same three filters used on the per-lambda path, applied to each
-            // event's site.
-            var optEvents = item.Events.Where(ev => {
-                                  if (IsUnoptimizableCapturingUsage(model, ev.Site))
-                                      return false;
-                                  var capturedSymbols = GetCapturedSymbols(model, ev.Site);
-                                  if (capturedSymbols == null)
-                                      return false;
-                                  if (IsLocalStateDependentLambdaToReturn(ev.Site, capturedSymbols))
-                                      return false;
-                                  return true;
-                              })
-                               .OfType<OptimizationEvent>();
+            // The type test is cheap, so it runs before the semantic filters. The list keeps the
+            // sum and the ordering below from running those filters again.
+            var optEvents = item.Events.OfType<OptimizationEvent>()
+                                       .Where(ev => IsReportableSite(model, ev.Site, siteVerdicts))
+                                       .ToList();
+            if (optEvents.Count == 0)
+                continue;
 
             // Example: a global frequency of 0.5 at a node with frequency 2 contributes 1.0 to the
             // sum.
             var allFrequency = optEvents.Select(ev => ev.GlobalEventFrequency * item.InterproceduralNodeFrequency).Sum();
-            // The query is deferred, so Any, Sum and the ordering each rerun the Where filter and
-            // its data-flow analysis.
-            if (optEvents.Any() && TryGetLevel(allFrequency, out _level))
+            if (TryGetLevel(allFrequency, out _level))
             {
                 var sites = optEvents.OrderByDescending(ev => ev.GlobalEventFrequency)
                                      .Take(3)
@@ -200,6 +200,25 @@
         }
     }
 
+    /// <summary>
+    /// Applies the same three filters as the per-lambda path to an event's site. The answer, positive
+    /// or negative, is stored in siteVerdicts, so each site is analyzed at most once per pass.
+    /// </summary>
+    private bool IsReportableSite(SemanticModelAdapter model,
+                                  SyntaxNode site,
+                                  Dictionary<SyntaxNode, bool> siteVerdicts)
+    {
+        if (siteVerdicts.TryGetValue(site, out var isReportable))
+            return isReportable;
+
+        isReportable = !IsUnoptimizableCapturingUsage(model, site) &&
+                       GetCapturedSymbols(model, site) is { } capturedSymbols &&
+                       !IsLocalStateDependentLambdaToReturn(site, capturedSymbols);
+        siteVerdicts.Add(site, isReportable);
+
+        return isReportable;
+    }
+
     private void AppendError(List<SyntaxNode> sites, HashSet<string> variables, AnalysisResults results)
     {
         if (variables.Count == 0)
@@ -223,8 +242,10 @@
 
         // Variables declared inside the delegate, such as its own parameters, are removed, leaving
         // only outer variables it captures.
-        var symbols = capturedSymbols.CapturedInside.Except(capturedSymbols.VariablesDeclared);
-        if (!symbols.Any())
+        // The list is built here so that later readers do not compute the difference again.
+        var symbols = capturedSymbols.CapturedInside.Except(capturedSymbols.VariablesDeclared)
+                                                    .ToList();
+        if (symbols.Count == 0)
             return null;
 
         return symbols;
@@ -254,8 +275,10 @@
         // null-conditional result is not false, so the lambda is still analyzed.
         if (node.ParentSkippingParenthesized() is ArgumentSyntax argumentSyntax &&
             argumentSyntax.UpTo<ArgumentListSyntax>().Parent is InvocationExpressionSyntax invocationExpression &&
-            model.GetSymbol(invocationExpression)?.DeclaringSyntaxReferences.Any() is false &&
-            DifficultToImplementLinqMethods.Contains(invocationExpression.GetMethodName()))
+            // The name is compared first, so only calls with a listed name need their symbol
+            // resolved.
+            DifficultToImplementLinqMethods.Contains(invocationExpression.GetMethodName()) &&
+            model.GetSymbol(invocationExpression)?.DeclaringSyntaxReferences.Any() is false)
         {
             return true;
         }
